The archer keeps an enemy as its target after that enemy's HP has dropped to zero, for as long as the body stays inside the trigger. A stay event from any other living enemy is enough to start the shot check, so the hero keeps shooting at a corpse while a living orc waits behind it. Also, when the target has left and a new enemy enters, the new enemy does not become the target on entry. Targeting should always point at a living enemy, and a shot should start only when the current target itself is alive.

Targeting works like this today. enemyHandlerList collects every enemy tagged peleverde that enters the trigger. Slot 0 is the target, and orc mirrors it. OnTriggerExit2D removes queued enemies that leave. When the target itself leaves, it nulls slot 0 and orc. OnTriggerStay2D refills slot 0 only when it is null. It scans from index 1 for the first non-null entry, moves it into slot 0 and removes it from its old position. The shooting side reads orc: da_tempo requires orc != null before setting the "disparo" bool, and the shooting code elsewhere takes detec.orc as its victim.

Nothing in this chain ever asks whether the target is still alive. The promotion runs only when enemyHandlerList[0] == null. An orc whose HP has reached zero, but whose object still sits in the trigger, therefore keeps slot 0 indefinitely. The condition that starts the delayed check looks at alvoatual, which is simply whichever collider raised this particular stay event. So a living enemy queued behind the corpse satisfies alvoatual.HP > 0 and starts da_tempo. After 0.3 seconds, da_tempo sees orc != null and starts the animation at the dead target.

Take a concrete case: list [A, B], A with HP 0 and B with HP 5, hero still, controlador false, heroi.inimigo false. On B's stay event, slot 0 is not null, so nothing moves. alvoatual is B, so the coroutine starts, and 0.3 seconds later "disparo" is set while orc is still A. With the change, the stay event finds A not alive and moves B into slot 0, leaving the list as [B] with orc = B. The shot then goes at B. If B were also dead, slot 0 would be null, orc would be null, and no shot would start.

The second weakness is in OnTriggerEnter2D. It appends the newcomer and sets orc = enemyHandlerList[0]. After the target has left, slot 0 holds null, so a list that was [null] becomes [null, C] and orc stays null. C only becomes the target on a later stay event, and only while the hero is still and controlador is false. With the change, the entry handler fills an empty or dead slot 0 immediately: [null] plus C becomes [C], with orc = C. The entry handler already assigns orc unconditionally today, without looking at emmovimento or controlador, so promoting there is consistent with what it already does.

I want one rule for "is this enemy usable": it still exists and its HP is above zero. The existing null checks compare against null on a component, so destroyed objects already count as null through the engine's equality, and my check keeps that comparison and adds the HP test. I put this in a small private helper. Next to it goes a private promotion routine that both handlers call. Its rule: if the list is empty, orc becomes null. If slot 0 holds a living enemy, orc mirrors it. Otherwise slot 0 is cleared, the first living entry after it moves in without leaving a copy, and orc mirrors whatever slot 0 ends up holding.

I considered just adding an HP test to the existing loop inside OnTriggerStay2D. That would leave the entry handler with its own copy of the slot-0 logic, and the two would drift apart again. The old loop also relied on setting j to i to stop. A plain break after the move is clearer, and it also avoids reading Count after RemoveAt has changed it. The helper also checks for an empty list before reading enemyHandlerList[0], which the stay handler never did.

A dead enemy pushed out of slot 0 is dropped from the list rather than kept in the queue. When it later leaves the trigger, IndexOf returns -1, so the exit handler's saiu > 0 branch does nothing. Since orc no longer refers to it, the second branch does nothing either. Dead entries further back in the queue are skipped by the scan, not removed. They stay until they exit, which keeps the exit handler's bookkeeping unchanged. If the game ever revives an enemy in place, a dropped one would only be tracked again after re-entering. That is probably acceptable, but it is worth checking against how enemies are removed.

In OnTriggerStay2D, the check that starts the delayed shot now asks whether orc is alive instead of whether alvoatual is. alvoatual is still assigned on every stay event, because it is a public field and other code may read it. It just no longer decides whether to fire. The promotion in the stay handler stays behind the same gate as before: peleverde tag, hero not moving, controlador false. remove_inimigo toggles controlador on the detector, so retargeting during that window stays suppressed as it is now. The comment about several pending coroutines still holds and stays.

da_tempo also needs the liveness test. The target can die during the 0.3 second wait, and orc != null would still pass. I replace that condition with the same helper, so the animation starts only if the target is alive at the moment of the check. botao_disparar and botao_naodisparar are untouched, and the call from the button script keeps working.

The header comment claims that exit and stay events keep slot 0 filled, and that the animation needs orc to hold "a target". After this work, exit still only clears slot 0, while entry and stay refill it with a living enemy. The animation needs a living target. I rewrite those sentences, and I reword the comment in the entry handler, which would otherwise say the first enemy to enter always becomes the target.

A test should cover four things. First, a dead enemy in slot 0 with a living one queued results in orc being the living one after a stay event. Second, a stay event from a living non-target does not start a shot while the target is dead and no living replacement exists. Third, an enemy entering after the target has left becomes orc at once. Fourth, an empty list in the stay handler no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Tracks enemies tagged peleverde inside the archer's trigger and decides when the hero may start
  * its shot animation. enemyHandlerList keeps every enemy seen, with slot 0 as the current target
- * mirrored in orc. Exit and stay events keep slot 0 filled by promoting a later entry. The
- * animation starts only if the hero is still, controlador is false, orc holds a target and
+ * mirrored in orc. Exit events clear slot 0 when the target leaves; enter and stay events keep
+ * it filled with a living enemy by promoting a later entry, so an enemy whose HP reaches zero
+ * loses the target slot. The animation starts only if the hero is still, controlador is false,
+ * orc holds a living target and
  * diaparo_sim_nao was set by the button, all checked again after a 0.3 second wait.
  */
 using System.Collections;
@@ -37,8 +39,9 @@
 				enemyHandlerList = new List<personagem>();
 			}
 			enemyHandlerList.Add(collision.GetComponent<personagem>());
-			// The first enemy to enter becomes the target; later ones queue behind it.
-			orc = enemyHandlerList[0];
+			// The first living enemy becomes the target; later ones queue behind it. If slot 0
+			// was emptied by an exit or holds a dead enemy, the queue is promoted right away.
+			promover_alvo();
 		}
 	}
 	public void OnTriggerExit2D(Collider2D collision)
@@ -61,22 +64,10 @@
 		alvoatual = collision.GetComponent<personagem>();
 		if (collision.gameObject.CompareTag("peleverde") && heroi.emmovimento == false && controlador == false)
         {
-			if (enemyHandlerList[0] == null)
-			{
-				// Scans from index 1 and moves the first non-null entry into slot 0; setting j to
-				// i ends the loop right after the move.
-				for (int i = enemyHandlerList.Count, j = 1; j < i; j++)
-				{
-					if (enemyHandlerList[j] != null && enemyHandlerList[0] == null)
-					{
-						enemyHandlerList[0] = enemyHandlerList[j];
-						enemyHandlerList.RemoveAt(j);//passou para o alvo, sem deixar copia
-						j = i;
-						orc = enemyHandlerList[0];
-					}
-				}
-			}
-			if (alvoatual != null && alvoatual.HP > 0 && heroi.inimigo == false)
+			// Replaces a target that left or died with the first living enemy still queued.
+			promover_alvo();
+			// The shot depends on the target being alive, not on whichever enemy raised this event.
+			if (vivo(orc) && heroi.inimigo == false)
 			{
 				// Each stay event that passes starts another delayed check, so several can be
 				// pending at once.
@@ -85,6 +76,36 @@
 			
 		}
 
+	}
+	// True while the enemy still exists and has HP left.
+	private bool vivo(personagem p)
+	{
+		return p != null && p.HP > 0;
+	}
+	// Keeps slot 0 filled with a living enemy: if the entry there is missing or dead, the first
+	// living entry after it moves into slot 0 without leaving a copy behind. orc always mirrors
+	// slot 0, and is null when no living enemy is queued.
+	private void promover_alvo()
+	{
+		if (enemyHandlerList.Count == 0)
+		{
+			orc = null;
+			return;
+		}
+		if (!vivo(enemyHandlerList[0]))
+		{
+			enemyHandlerList[0] = null;
+			for (int j = 1; j < enemyHandlerList.Count; j++)
+			{
+				if (vivo(enemyHandlerList[j]))
+				{
+					enemyHandlerList[0] = enemyHandlerList[j];
+					enemyHandlerList.RemoveAt(j);//passou para o alvo, sem deixar copia
+					break;
+				}
+			}
+		}
+		orc = enemyHandlerList[0];
 	}
 	public void botao_disparar()
 	{
@@ -97,7 +118,8 @@
 	public IEnumerator da_tempo()
 	{
 		yield return new WaitForSeconds(0.3f);
-		if (heroi.emmovimento == false && controlador == false && orc != null)
+		// The target may have died during the wait, so its HP is checked again here.
+		if (heroi.emmovimento == false && controlador == false && vivo(orc))
 		{
 			if(diaparo_sim_nao == true)
             {
